When analysis fails with an exception that has no dedicated message, the user sees only that exception's own text. If it merely wraps the real failure, the text is often a generic sentence and the actual reason never reaches the screen. The message should also show the underlying reasons, without repeating text already there. Exceptions with no underlying reason must read exactly as they do now.

ConvertSpecific tests the exception against known types and returns on the first match. Whatever is left reaches the last return, which passes ex.Message to CreateSaamMessage and nothing else. InnerException is never consulted there, so a wrapper hides its cause. The log view flag is false on that path too, so the message does not lead the user to the logs for the rest. The analysis adapter simply passes its exception to Convert and takes the message back, so this is the right place to improve the text.

I considered unwrapping first and running the type checks on the innermost exception. That would throw away the wrapper's own text, which may say which step failed, and it could change the severity: a wrapped ReportImageSizeException is an Error today and would become a Warning. Forcing the log view open is another option, but it changes behaviour for every unexpected exception and still leaves the reason out of the message. Extending the text of the fallback alone is the smaller step, and type, help topic and log view flag keep their present values there.

So the fallback gets its text from GetMessageWithCauses, which starts from ex.Message and follows InnerException to the end of the chain. Take an InvalidOperationException with the message "Analysis failed." wrapping a FormatException with "Column 4 is not numeric." Today the user reads only "Analysis failed."; afterwards that sentence is followed by a blank line and "Column 4 is not numeric." An exception with the message "Division by zero." and no inner exception gives "Division by zero." both before and after, because the loop never runs.

Some wrappers already quote their cause. "Import failed: file is locked" around "file is locked" would otherwise say the same thing twice, so a cause whose text already occurs in the message is skipped, while the walk still goes on to deeper ones. The test is a plain, case-sensitive substring match, so a very short cause can be swallowed by accident; I accept that, since its words are on screen anyway. Causes with empty text are skipped, and if the outer text is itself empty, the first cause with text becomes the start of the message instead of following two line breaks. An AggregateException exposes only its first failure through InnerException, so further ones are not collected. I add no punctuation, because exception messages normally bring their own.

The summary on ConvertSpecific says that unmatched exceptions show only ex.Message, which stops being true, so it has to be reworded. Tests should pin an unmatched exception without a cause, a chain of two causes in outer-to-inner order, a wrapper that already quotes its cause, and an empty outer message. One more should check that a wrapped ReportImageSizeException is still reported as an Error, now with its own text included.

@@ -35,8 +35,9 @@
         
         /// <summary>
         /// Checks run in order and the first match returns, so an exception that matches several
-        /// checks gets the earliest branch. Anything unmatched falls through to an error message
-        /// that shows only ex.Message, with no log view.
+        /// checks gets the earliest branch. Only the exception itself is checked, not its inner
+        /// exceptions. Anything unmatched falls through to an error message that shows ex.Message
+        /// followed by the messages of its inner exceptions, with no log view.
         /// </summary>
         private PluginSaamMessageInfo ConvertSpecific(Exception ex)
         {
@@ -85,7 +86,34 @@
                 return CreateSaamMessage(GetMessage(reportImageSizeException), SaamMessageType.Warning, null, false,
                     string.Empty);
 
-            return CreateSaamMessage(ex.Message, SaamMessageType.Error, null, false, string.Empty);
+            return CreateSaamMessage(GetMessageWithCauses(ex), SaamMessageType.Error, null, false, string.Empty);
+        }
+
+        /// <summary>
+        /// Example: "Analysis failed." caused by "Column 4 is not numeric." gives the first text,
+        /// a blank line, then the second. Without an inner exception the result is ex.Message.
+        /// </summary>
+        private string GetMessageWithCauses(Exception ex)
+        {
+            var message = ex.Message;
+
+            for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (string.IsNullOrEmpty(cause.Message))
+                    continue;
+
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = cause.Message;
+                    continue;
+                }
+
+                // Some wrappers already quote their cause, so text that is present is not repeated.
+                if (!message.Contains(cause.Message))
+                    message += Environment.NewLine + Environment.NewLine + cause.Message;
+            }
+
+            return message;
         }
 
         private string GetMessage(AllContainersExcludedException ex)
